Temperature meters should stay usable however many the hardware monitor reports. Today, if two meters share a meter type, constructing Cooling fails with an ArgumentException, so no temperatures are available at all. A meter whose type has no dedicated property is logged and stored, but callers cannot reach it.

Construction should succeed when types repeat. Callers should be able to find out which meter types were detected and get every meter of a given type by its type name, with an empty result for a type that was not reported. The existing properties should keep working, giving the first reported meter of their type, or null.

The constructor walks the temperature meters of the read-only hardware monitor and puts each one into m_TempSensors under imr.MeterType.ToString(). The dictionary holds exactly one IMeterReader<float> per key, and the loop uses Add, which refuses a key that is already present. So the class assumes that a machine never reports two meters of one type, and nothing in the loop enforces or softens that assumption.

When the assumption fails, the cost is out of proportion. The ArgumentException leaves the constructor, so the caller gets no Cooling object at all, and sensors that have nothing to do with the repeated type are lost with it. The comment beside the Add call admits as much. A board with two regulator sensors or two memory sensors is not a strange thing to meet, so I want this to be an ordinary case.

The second gap is about reach. The loop stores every meter, whatever its type, but the only way out of the dictionary is through properties that each ask for one fixed string, such as "Temp_VR" or "Temp_PCH". There are eleven of these. A meter with any other type name is logged as detected, stored, and then unreachable, because m_TempSensors is private.

Both gaps come from the same choice of shape: one meter per type, handed out only by known part. I therefore change the shape once. m_TempSensors becomes a dictionary from type name to a list of meters. The loop looks up the list for the current name, creates and stores one if there is none, and then appends the meter. No key is ever added twice, so a repeated type can no longer make Add throw.

A smaller fix would be to write through the indexer in place of Add, or to skip a key that already exists. Either would let construction finish, but each silently drops a meter: the indexer keeps the last one and skipping keeps the first. The debug log would still announce both, so the log and the object would disagree. Inventing suffixed keys for the repeats would keep the meters, but it would put names into the lookup that no meter type actually has.

For callers I add two public members. DetectedTempSensorTypes returns the type names that were found, and GetTempSensors takes such a name and returns all of its meters. Together they cover repeated types and types without a property. I prefer this to adding more fixed properties, because each new property would cover one more name and still say nothing about a second meter of that type.

The existing properties keep their names and their return type. Each now asks a private helper, FirstTempSensor, which returns element zero of the list, or null if the type is absent. With lists in the dictionary, every one of the old bodies has to change anyway, since returning the indexed value would no longer compile. Putting the rule that the first reported meter wins in one place is better than repeating a ContainsKey test and an index of zero eleven times.

Taking the first element is safe because a list only enters the dictionary inside the loop, and the same pass appends a meter to it right afterwards. No stored list is ever empty once construction is over. I state that in the comment on the field, since FirstTempSensor depends on it and has no count check of its own.

Take a monitor that reports Temp_CPU_CORE, then Temp_VR, then Temp_VR again. Under the present lines the first two go in and the third Add throws, so construction is aborted. Under the new lines the dictionary ends with two keys. CPUVRTempSensor returns the first Temp_VR meter, GetTempSensors("Temp_VR") returns two meters in reported order, CPUCoreTempSensor returns its single meter, and MemoryTempSensor returns null.

Now take a monitor that reports Temp_CPU_CORE and one meter whose type name is, for illustration, Temp_OTHER. At present construction succeeds and CPUCoreTempSensor works, but no member gives out the second meter. Afterwards DetectedTempSensorTypes contains both names and GetTempSensors("Temp_OTHER") returns a list of one. With no repeated types, the eleven properties give the same answers as before: the stored meter, or null.

The early return for null thermal properties needs no new code. The dictionary is created before that check, so on this path it is empty but not null. FirstTempSensor then yields null, DetectedTempSensorTypes yields an empty list and GetTempSensors yields an empty list for any name. The comment there says that all getters yield null, which would be wrong for the new property, so I reword it. The header comment and the remark in PCHTempSensor need the same care.

I do not want callers to alter the lookup through what they are given. GetTempSensors wraps the stored list with AsReadOnly, so an attempt to add or remove through it fails and leaves the stored list alone. DetectedTempSensorTypes copies the keys into a fresh list on each call. A Dictionary promises no enumeration order, so I document that the type names come in no particular order; only the meters within one type have a guaranteed order.

Name matching stays as it is, case-sensitive through the default comparer, so GetTempSensors("temp_vr") gives an empty list even if Temp_VR was reported. That agrees with how the properties match their own strings. A null name makes TryGetValue throw ArgumentNullException, and I leave that alone, because a null name is a caller's mistake and differs from a type that was not detected. AsReadOnly returns something that converts to IList, so the generic collections import is enough.

A test should use a stand-in monitor with a repeated type and check that construction succeeds, that both meters come back in order, and that the matching property returns the first of them. It should also check a type without a property, an unknown name giving an empty and non-null list, and null thermal properties giving no types at all. Whether PerfTuneClient can easily be substituted in a test still has to be checked. Code that catches the old ArgumentException would simply stop seeing it, which is the intended difference.

@@ -2,8 +2,9 @@
  * Builds a lookup of temperature meter readers from a performance tuning client once, at
  * construction, and then hands them out by part through read-only properties. The constructor
  * first checks that the manual-tuning thermal properties exist. If they are null, it stops early
- * and every property returns null. Otherwise it logs each temperature meter from the read-only
- * hardware monitor and stores it under the text name of its meter type.
+ * and no meter is available. Otherwise it logs each temperature meter from the read-only
+ * hardware monitor and lists it under the text name of its meter type. The part properties give
+ * the first meter of their type; the full list of any detected type can be asked for by name.
  */
 using System.Collections.Generic;
 using Intel.PerfTune.Public;
@@ -17,54 +18,86 @@
         private PerfTuneClient m_objPerfTuneClient;
         /// <summary>
         /// Keys come from MeterType.ToString(), so the exact strings the properties below use must
-        /// match them, compared case-sensitively by the default comparer.
+        /// match them, compared case-sensitively by the default comparer. Each list holds the
+        /// meters of one type in the order they were reported, and is never empty.
         /// </summary>
-        private Dictionary<string, IMeterReader<float>> m_TempSensors;
+        private Dictionary<string, List<IMeterReader<float>>> m_TempSensors;
 
         public Cooling(PerfTuneClient ptc)
         {
             m_objPerfTuneClient = ptc;
 
-            m_TempSensors = new Dictionary<string, IMeterReader<float>>();
+            m_TempSensors = new Dictionary<string, List<IMeterReader<float>>>();
             // This object is read only to decide whether to go on; nothing else uses trmlTemps.
             ThermalProperties trmlTemps =  m_objPerfTuneClient.PerfTune.ManualTune.Thermals;
 
             if (trmlTemps == null)
             {
-                 // Returning here leaves m_TempSensors empty but not null, so the getters never
-                 // throw and all yield null.
+                 // Returning here leaves m_TempSensors empty but not null, so the part getters
+                 // yield null and the detected types and their meters come back as empty lists.
                  return;
             }
 
             foreach (IMeterReader<float> imr in m_objPerfTuneClient.PerfTuneReadOnly.HardwareMonitor.Temperatures)
             {
                 LoggerProxy.LogDebugMessage("SystemInformation::Cooling", "Detected temperature sensor for: " + imr.MeterType.ToString());
-                // Add throws ArgumentException if two meters report the same type name, which
-                // aborts construction.
-                m_TempSensors.Add(imr.MeterType.ToString(), imr);
+                // Several meters may report the same type name; they share one list.
+                string strMeterType = imr.MeterType.ToString();
+                List<IMeterReader<float>> lstMeters;
+                if (!m_TempSensors.TryGetValue(strMeterType, out lstMeters))
+                {
+                    lstMeters = new List<IMeterReader<float>>();
+                    m_TempSensors.Add(strMeterType, lstMeters);
+                }
+                lstMeters.Add(imr);
             }
+        }
+
+        /// <summary>
+        /// The type names of all detected meters, each once and in no particular order. These are
+        /// the names that GetTempSensors accepts.
+        /// </summary>
+        public IList<string> DetectedTempSensorTypes
+        {
+            get
+            {
+                return new List<string>(m_TempSensors.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Read-only list of every meter of the given type, in the order they were reported. It is
+        /// empty, not null, if no such meter was detected.
+        /// </summary>
+        public IList<IMeterReader<float>> GetTempSensors(string strMeterType)
+        {
+            List<IMeterReader<float>> lstMeters;
+            if (!m_TempSensors.TryGetValue(strMeterType, out lstMeters))
+                lstMeters = new List<IMeterReader<float>>();
+            return lstMeters.AsReadOnly();
+        }
+
+        // First reported meter of the given type, or null if there is none.
+        private IMeterReader<float> FirstTempSensor(string strMeterType)
+        {
+            List<IMeterReader<float>> lstMeters;
+            return m_TempSensors.TryGetValue(strMeterType, out lstMeters) ? lstMeters[0] : null;
         }
 
         public IMeterReader<float> CPUCoreTempSensor
         {
             get
             {
-                // ContainsKey guards the indexer, which would throw KeyNotFoundException; a
-                // machine with no "Temp_CPU_CORE" meter gets null.
-                if (m_TempSensors.ContainsKey("Temp_CPU_CORE"))
-                    return m_TempSensors["Temp_CPU_CORE"];
-                else
-                    return null;
+                // A machine with no "Temp_CPU_CORE" meter gets null; one with several gets the
+                // first that was reported. The other part properties work the same way.
+                return FirstTempSensor("Temp_CPU_CORE");
             }
         }
         public IMeterReader<float> CPUDieTempSensor
         {
             get
             {
-                if (m_TempSensors.ContainsKey("Temp_CPU_DIE"))
-                    return m_TempSensors["Temp_CPU_DIE"];
-                else
-                    return null;
+                return FirstTempSensor("Temp_CPU_DIE");
             }
         }
 
@@ -72,10 +105,7 @@
         {
             get
             {
-                if (m_TempSensors.ContainsKey("Temp_MEM"))
-                    return m_TempSensors["Temp_MEM"];
-                else
-                    return null;
+                return FirstTempSensor("Temp_MEM");
             }
         }
 
@@ -83,10 +113,7 @@
         {
             get
             {
-                if (m_TempSensors.ContainsKey("Temp_MOBO_AMBIENT"))
-                    return m_TempSensors["Temp_MOBO_AMBIENT"];
-                else
-                    return null;
+                return FirstTempSensor("Temp_MOBO_AMBIENT");
             }
         }
 
@@ -94,10 +121,7 @@
         {
             get
             {
-                if (m_TempSensors.ContainsKey("Temp_VR"))
-                    return m_TempSensors["Temp_VR"];
-                else
-                    return null;
+                return FirstTempSensor("Temp_VR");
             }
         }
        
@@ -105,20 +129,14 @@
         {
              get
             {
-                if (m_TempSensors.ContainsKey("Temp_SYS_INLET"))
-                    return m_TempSensors["Temp_SYS_INLET"];
-                else
-                    return null;
+                return FirstTempSensor("Temp_SYS_INLET");
             }
         }
         public IMeterReader<float> OutletTempSensor
         {
             get
             {
-                if (m_TempSensors.ContainsKey("Temp_SYS_OUTLET"))
-                    return m_TempSensors["Temp_SYS_OUTLET"];
-                else
-                    return null;
+                return FirstTempSensor("Temp_SYS_OUTLET");
             }
         }
 
@@ -126,42 +144,30 @@
         {
             get
             {
-                if (m_TempSensors.ContainsKey("Reserved_Temp_QST_LAST"))
-                    return m_TempSensors["Reserved_Temp_QST_LAST"];
-                else
-                    return null;
+                return FirstTempSensor("Reserved_Temp_QST_LAST");
             }
         }
         public IMeterReader<float> MCHTempSensor
         {
             get
             {
-                if (m_TempSensors.ContainsKey("Temp_MCH"))
-                    return m_TempSensors["Temp_MCH"];
-                else
-                    return null;
+                return FirstTempSensor("Temp_MCH");
             }
         }
         public IMeterReader<float> IOHTempSensor
         {
             get
             {
-                if (m_TempSensors.ContainsKey("Temp_IOH"))
-                    return m_TempSensors["Temp_IOH"];
-                else
-                    return null;
+                return FirstTempSensor("Temp_IOH");
             }
         }
         public IMeterReader<float> PCHTempSensor
         {
             get
             {
-                // Every property can return null, since what is present depends on what the
+                // Every part property can return null, since what is present depends on what the
                 // hardware monitor reported.
-                if (m_TempSensors.ContainsKey("Temp_PCH"))
-                    return m_TempSensors["Temp_PCH"];
-                else
-                    return null;
+                return FirstTempSensor("Temp_PCH");
             }
         }
     }
